Box rewards and box opening can only move one box per call today. Granting a bundle of boxes, or opening several at once, needs a loop that saves and notifies CoinManager once per box. Gaining and using boxes should accept a count, while single-box calls keep working.

OnGetBox and OnUseBox each switch on the GachaBoxType. For the matching box material they either increment it with ++ or decrement it with --. They save that single value under DB_Materials plus the index, then call CoinManager.Inst.OnGetBox or OnUsedBox. The amount is fixed at one. A reward of three wooden boxes, or an "open all" action, therefore costs three saves and three CoinManager redraws. The gap is the missing amount, not the bookkeeping itself.

The file already has a way to move a material by an arbitrary amount: GetMaterial and UseMaterial take a MaterialTypes and a Count. Callers could route box gains through those, but that skips CoinManager's box-specific OnGetBox/OnUsedBox notifications, which probably drive the box column and the bag blink. It also fires GameManager.OnGetMaterial, which box pickups do not fire today. Adding the count to the box methods keeps the notifications exactly as they are. I give the count a default of 1 so that existing calls keep compiling and behaving the same. These are OnGetBox(GachaBoxType.WOOD) from the material column and OnUseBox(type) from the gacha manager.

Inside each case, the ++ or -- becomes += count or -= count. The save and the single CoinManager call stay as they are. The doc comments say "increments" and "decrements", so they have to change to describe the amount. As before, there is no upper cap on boxes and no floor when using them. A count of 0 still saves the unchanged value and notifies CoinManager, as an unlisted type also notifies it today. A test should pin down that the default call still moves the count by exactly one. It should also check that a larger count is saved in one step.

Take a wooden box count of 1. Today OnGetBox(GachaBoxType.WOOD) leaves it at 2, and reaching 4 needs three calls and three saves. With the change, OnGetBox(GachaBoxType.WOOD) still gives 2, and OnGetBox(GachaBoxType.WOOD, 3) gives 4 with one save and one CoinManager.OnGetBox. Likewise, OnUseBox(GachaBoxType.IRON, 2) on an iron count of 5 leaves 3.

@@ -106,27 +106,27 @@
     }
 
     /// <summary>
-    /// Increments and saves the count of the matching box material. An unlisted type changes
-    /// nothing, but CoinManager is still notified.
-    /// </summary>
-    public static void OnGetBox(GachaBoxType type)
+    /// Adds count boxes (one by default) to the matching box material and saves it once. An
+    /// unlisted type changes nothing, but CoinManager is still notified.
+    /// </summary>
+    public static void OnGetBox(GachaBoxType type, int count = 1)
     {
         switch (type)
         {
             case GachaBoxType.WOOD:
-                Materials[(int)MaterialTypes.BOX_WOOD]++;
+                Materials[(int)MaterialTypes.BOX_WOOD] += count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_WOOD, Materials[(int)MaterialTypes.BOX_WOOD]);
                 break;
             case GachaBoxType.IRON:
-                Materials[(int)MaterialTypes.BOX_IRON]++;
+                Materials[(int)MaterialTypes.BOX_IRON] += count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_IRON, Materials[(int)MaterialTypes.BOX_IRON]);
                 break;
             case GachaBoxType.SILVER:
-                Materials[(int)MaterialTypes.BOX_SILVER]++;
+                Materials[(int)MaterialTypes.BOX_SILVER] += count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_SILVER, Materials[(int)MaterialTypes.BOX_SILVER]);
                 break;
             case GachaBoxType.GOLD:
-                Materials[(int)MaterialTypes.BOX_GOLD]++;
+                Materials[(int)MaterialTypes.BOX_GOLD] += count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_GOLD, Materials[(int)MaterialTypes.BOX_GOLD]);
                 break;
             default:
@@ -137,27 +137,27 @@
     }
 
     /// <summary>
-    /// Mirrors OnGetBox: it decrements and saves the count, then lets CoinManager redraw the box
-    /// column.
-    /// </summary>
-    public static void OnUseBox(GachaBoxType type)
+    /// Mirrors OnGetBox: it subtracts count boxes (one by default) and saves the count once, then
+    /// lets CoinManager redraw the box column.
+    /// </summary>
+    public static void OnUseBox(GachaBoxType type, int count = 1)
     {
         switch (type)
         {
             case GachaBoxType.WOOD:
-                Materials[(int)MaterialTypes.BOX_WOOD]--;
+                Materials[(int)MaterialTypes.BOX_WOOD] -= count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_WOOD, Materials[(int)MaterialTypes.BOX_WOOD]);
                 break;
             case GachaBoxType.IRON:
-                Materials[(int)MaterialTypes.BOX_IRON]--;
+                Materials[(int)MaterialTypes.BOX_IRON] -= count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_IRON, Materials[(int)MaterialTypes.BOX_IRON]);
                 break;
             case GachaBoxType.SILVER:
-                Materials[(int)MaterialTypes.BOX_SILVER]--;
+                Materials[(int)MaterialTypes.BOX_SILVER] -= count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_SILVER, Materials[(int)MaterialTypes.BOX_SILVER]);
                 break;
             case GachaBoxType.GOLD:
-                Materials[(int)MaterialTypes.BOX_GOLD]--;
+                Materials[(int)MaterialTypes.BOX_GOLD] -= count;
                 ObscuredPrefs.SetInt(DB_Materials + (int)MaterialTypes.BOX_GOLD, Materials[(int)MaterialTypes.BOX_GOLD]);
                 break;
             default:
